Scrolling through a long survey does more work per row than it should. Each time the list is asked for its item count or binds a question row, it rebuilds the full flattened list of questions, only to read its length or pick one entry. Binding a row then also steps through the questions one at a time to work out the running number. Make counting and binding cheap enough that they create no throwaway lists while the user scrolls. Row order, running numbers, the header row and the immediate response to block visibility changes must all stay as they are.

The adapter has two hot members, ItemCount and OnBindViewHolder, and both go through Items. The comment at the top of the file says that the list of questions is rebuilt from Blocks on every access. So ItemCount builds a whole list to read Count and add one for the header, and each question bind builds another to take the single element at position - 1. RecyclerView asks for the count many times during layout and scrolling, so the cost lands where dropped frames show, as short-lived garbage that grows with the survey.

Binding has a second, smaller cost. Once the question and its block are known, the running number comes from an inner loop that increments overallIndex once per question in every counted block, comparing each question with curQuestion. For a block before the current one that loop can only end up adding the block's question count. For the current block it adds the question's index plus one, and that index is looked up anyway in the call to RebindViewHolder.

The obvious alternative is to keep the flattened list in a field and refresh it in SetItems. I reject that because visibility is read live from the blocks: a block that becomes visible without a new SetItems call would leave a stored list stale, and the count could disagree with what binding finds. The adapter would need to observe every block to know when to refresh. Reading Blocks directly on each call keeps today's freshness and only drops the copying.

So ItemCount starts at 1 for the header and adds Questions.Count for each visible block, skipping the walk when Blocks is null. For binding, a small private lookup walks the visible blocks, returns the question if the remaining index falls inside the block, and otherwise subtracts that block's count and moves on. Items itself stays as a public property, since other code may read it.

Take two visible, fully shown blocks, A with three questions and C with two. Today the count builds a list of five and returns 6; the new loop computes 1 + 3 + 2, also 6. Binding position 5 today builds the list again and takes element 4, the second question of C. The new lookup finds that 4 is not below 3, subtracts to get 1, and returns C's question at index 1, the same object. The running number used to climb one step at a time to 5; now it is 3 for A plus 1 + 1 for C, again 5.

I keep finding the base block by searching Blocks for the question instead of reusing the block the lookup stopped in. If one question object sat in two blocks, the present code binds the first block that contains it, and I do not want a speed change to alter that quietly. The price is a search through the questions, which allocates far less than a list. No block before the base block can contain the question, so adding its full count is exactly what the inner loop did. The check that skips a switch block with hidden content stays ahead of the new sum, so such blocks still add nothing.

An index past the last visible question still raises ArgumentOutOfRangeException, as indexing the list does. With Blocks null the count is 1, so only the header position should ever be bound, and the lookup does not need a null branch of its own. Two comments stop being true and need rewording: the one at the top about rebuilding the list on every access, and the one that explains the outer break by referring to the inner loop.

A test should pin the count and the numbers for a mix of blocks: an ordinary one, an invisible one, and a switch block with its content hidden between two shown blocks. It should also flip a block's IsVisible without calling SetItems and check that the count follows at once, since that is what a stored list would break. The same question object placed in two blocks deserves a case as well, asserting that the first block is still the one bound.

@@ -5,7 +5,7 @@
  * first row of a switch block can also show a switch that turns that block's content on or off.
  * Row holders write the user's answers straight back into the question models: a star tap picks
  * the answer at the same index, and typed text goes into the first answer. The list of questions
- * is rebuilt from Blocks on every access, so count and binding always reflect the current block
+ * is never stored; count and binding read Blocks on every call, so they always reflect the block
  * visibility.
  */
 using System;
@@ -59,7 +59,19 @@
 			get
 			{
 				// One extra item for the header at position 0.
-				return Items.Count + 1;
+				var count = 1;
+				if (Blocks != null)
+				{
+					foreach (var block in Blocks)
+					{
+						if (block.IsVisible)
+						{
+							count += block.Questions.Count;
+						}
+					}
+				}
+
+				return count;
 			}
 		}
 
@@ -100,16 +112,36 @@
 			return new RegularViewHolder(infalter.Inflate(Resource.Layout.item_survey, parent, false), _context, this, _recyclerView);
 		}
 
+		// Finds a question by its index among the visible blocks without building the Items list.
+		QuestionModel GetVisibleQuestion(int index)
+		{
+			foreach (var block in Blocks)
+			{
+				if (block.IsVisible)
+				{
+					if (index < block.Questions.Count)
+					{
+						return block.Questions[index];
+					}
+
+					index -= block.Questions.Count;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			if (holder is RegularViewHolder)
 			{
 				// The header takes position 0, so position 1 maps to the first visible question.
-				var curQuestion = Items[position - 1];
+				var curQuestion = GetVisibleQuestion(position - 1);
 
 				// The question's block is found by reference, so if the same question object
 				// appeared in two blocks, the first of them would be used.
 				BaseBlockModel baseBlock = Blocks.FirstOrDefault(x => x.Questions.Contains(curQuestion));
+				var questionIndex = baseBlock.Questions.IndexOf(curQuestion);
 
 				// Running number: counts questions in visible blocks up to and including the
 				// current one, and skips switch blocks whose content is hidden. With blocks A (3
@@ -131,25 +163,18 @@
 							continue;
 						}
 
-						foreach (var question in block.Questions)
-						{
-							overallIndex++;
-							if (question == curQuestion)
-							{
-								break;
-							}
-						}
-					}
-
-					// The inner loop only leaves the current block, so this stops the walk once
-					// the current question's block has been counted.
+						// Earlier blocks count in full, the current one only up to the question.
+						overallIndex += block == baseBlock ? questionIndex + 1 : block.Questions.Count;
+					}
+
+					// Stops the walk once the current question's block has been counted.
 					if (block == baseBlock)
 					{
 						break;
 					}
 				}
 
-				(holder as RegularViewHolder).RebindViewHolder(baseBlock, baseBlock.Questions.IndexOf(curQuestion), overallIndex);
+				(holder as RegularViewHolder).RebindViewHolder(baseBlock, questionIndex, overallIndex);
 			}
 			else if (holder is HeaderViewHolder)
 			{
